The slider view states several of its rules more than once. Whether a usable range exists, how a number is held between two bounds, how the label text is chosen, the smallest allowed step and the setup of the two range properties each stand in two places. Anyone changing one of these rules has to find and match the other copy, and a missed copy would make the slider and its label disagree. Please have each rule stated once. This is a pure clean-up: values, label texts, events and their order, and the public members must stay exactly as they are.

The rules of this control are small, but most of them are written out twice. `MinimumProperty` and `MaximumProperty` are created by two lines that differ only in the property name. The handler on `_slider.ValueChanged` computes `Math.Max(1, Step)` twice in one expression. The label text is chosen in both the `LabelTextFunc` setter and the `Value` setter. The test `Maximum > Minimum` guards both the limiting of `Value` and the body of `ApplyRange`, and the nested `Math.Max` and `Math.Min` pair appears twice within the `Value` setter. None of this is wrong today, but every pair has to be kept in step by hand.

I want one private member per rule, with the existing public members calling them. A deeper restructuring is tempting, for instance turning `Value` into a bindable property like its neighbours, but that would alter when change handlers run and what callers can bind to. Nothing here calls for that. Small helpers remove the repetition while the statements in the `Value` setter keep their present order, which matters because that setter can be entered again while it is still running.

That re-entry is the one real trap. The setter stores `_value`, then assigns `_slider.Value`, and the slider's own change event leads back into `Value` through the handler in the constructor. Only after that does the outer call write the label, and it uses its local `value`, not the field. A label helper without a parameter, reading `_value`, would look neater and would quietly change the outcome. So `ShowLabel` takes the number to show, and its comment says why.

An example makes this concrete. Take a range of 0 to 10000 with `Step` at 1000, and assign 1500 to `Value`. The field becomes 1500, the slider moves, and the handler rounds 1.5 to 2 and assigns 2000. The outer call then writes the label for 1500, although the field probably holds 2000 by then. That is arguably odd, but it is what the present lines give, and passing `value` to `ShowLabel` gives the same. If somebody wants the label to follow the snapped amount, that is a change of behaviour and deserves its own decision.

In the `LabelTextFunc` setter the current line calls the incoming delegate with `_value` and falls back to `_value.ToString()` when the delegate is null or returns null. The new delegate is already stored at that point, so `ShowLabel(_value)` calls the very same one through the property and has the same fallback. The simulation result page sets `Value` first and `LabelTextFunc` afterwards, so refreshing the label at once when the function is assigned has to survive, and it does.

For the snapping, `SnapToStep` reads the step once into a local and uses it for both the division and the multiplication. With `Step` at 1000 and a slider position of 12400, the present expression divides to 12.4, rounds to 12 and yields 12000, and the helper yields 12000 too. With `Step` at 0 both use 1, so a position of 7.3 becomes 7. The division stays a floating-point one because the position is a double, and the cast still applies to the rounded quotient before the multiplication, so the order of conversion is untouched.

The two limiting expressions differ in type: one works on ints against `Minimum` and `Maximum`, the other against the slider's double bounds. I could write one overload for each, but that would merely move the duplication. A single `Clamp` on doubles serves both, since every int is represented exactly as a double and the result is always one of the three numbers passed in. Casting back to int in `ClampToRange` therefore loses nothing. With a range of 5000 to 68000, assigning 70000 gives 68000 before and after.

`ClampToRange` also carries the condition that matters while the range is not yet usable. When `Maximum` is equal to or below `Minimum`, the present setter leaves the number alone, and so does the helper. `_slider.Value` is still limited separately to the slider's own bounds, because those need not match the control's properties in that state. `HasRange` names the strict comparison, so equal bounds still count as no range, and `ApplyRange` uses the same name. Its assignments to the slider keep their sequence, including the temporary upper bound of at least `_slider.Minimum + 1`.

For the two bindable properties, a static `CreateRangeProperty` takes the name and supplies the int type, the default of 0 and the callback to `ApplyRange`. Static field initialisers may call a static method, and this one depends on no other static field, so initialisation order is not a concern. The fields keep their names and types, so bindings and markup that refer to them should be unaffected. `StepProperty` stays separate because its default is 1 and it has no callback.

Tests should pin the behaviour, not the helpers. Useful cases are an amount above the maximum, equal bounds leaving `Value` unlimited, a step of 0 acting as 1, and a label function that returns null falling back to the plain number. I would also cover assigning an amount off the step grid, recording both the final label and the sequence of `ValueChanged` calls, since that is where a careless simplification would show. Assigning the same on-grid amount twice should raise the event only the first time.

@@ -15,10 +15,10 @@
         int _value;
 
         public static readonly BindableProperty MinimumProperty =
-            BindableProperty.Create(nameof(Minimum), typeof(int), typeof(SliderView), 0, propertyChanged: (b, o, n) => ((SliderView)b).ApplyRange());
+            CreateRangeProperty(nameof(Minimum));
 
         public static readonly BindableProperty MaximumProperty =
-            BindableProperty.Create(nameof(Maximum), typeof(int), typeof(SliderView), 0, propertyChanged: (b, o, n) => ((SliderView)b).ApplyRange());
+            CreateRangeProperty(nameof(Maximum));
 
         public static readonly BindableProperty StepProperty =
             BindableProperty.Create(nameof(Step), typeof(int), typeof(SliderView), 1);
@@ -26,7 +26,7 @@
         public SliderView()
         {
             Content = new StackLayout { Children = { _label, _slider } };
-            _slider.ValueChanged += (s, e) => Value = (int)Math.Round(e.NewValue / Math.Max(1, Step)) * Math.Max(1, Step);
+            _slider.ValueChanged += (s, e) => Value = SnapToStep(e.NewValue);
         }
 
         public int Minimum
@@ -39,6 +39,12 @@
         {
             get { return (int)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>Whether Minimum and Maximum span a range that values can be held in.</summary>
+        bool HasRange
+        {
+            get { return Maximum > Minimum; }
         }
 
         public int Step
@@ -56,7 +62,7 @@
             set
             {
                 _labelTextFunc = value;
-                _label.Text = value?.Invoke(_value) ?? _value.ToString();
+                ShowLabel(_value);
             }
         }
 
@@ -68,15 +74,11 @@
             get { return _value; }
             set
             {
-                if (Maximum > Minimum)
-                {
-                    value = Math.Max(Minimum, Math.Min(Maximum, value));
-                }
-
+                value = ClampToRange(value);
                 var changed = _value != value;
                 _value = value;
-                _slider.Value = Math.Max(_slider.Minimum, Math.Min(_slider.Maximum, value));
-                _label.Text = LabelTextFunc?.Invoke(value) ?? value.ToString();
+                _slider.Value = Clamp(value, _slider.Minimum, _slider.Maximum);
+                ShowLabel(value);
                 if (changed)
                 {
                     ValueChanged?.Invoke(this, EventArgs.Empty);
@@ -84,9 +86,42 @@
             }
         }
 
+        /// <summary>A whole-number property that adjusts the slider's range when it changes.</summary>
+        static BindableProperty CreateRangeProperty(string name)
+        {
+            return BindableProperty.Create(name, typeof(int), typeof(SliderView), 0, propertyChanged: (b, o, n) => ((SliderView)b).ApplyRange());
+        }
+
+        static double Clamp(double value, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>Holds a value between Minimum and Maximum; without a range it stays as it is.</summary>
+        int ClampToRange(int value)
+        {
+            return HasRange ? (int)Clamp(value, Minimum, Maximum) : value;
+        }
+
+        /// <summary>The multiple of Step nearest to a slider position; a Step below 1 counts as 1.</summary>
+        int SnapToStep(double position)
+        {
+            var step = Math.Max(1, Step);
+            return (int)Math.Round(position / step) * step;
+        }
+
+        /// <summary>
+        /// Shows the text for a value. The value is passed in because moving the slider
+        /// enters the Value setter again and may replace _value.
+        /// </summary>
+        void ShowLabel(int value)
+        {
+            _label.Text = LabelTextFunc?.Invoke(value) ?? value.ToString();
+        }
+
         void ApplyRange()
         {
-            if (Maximum > Minimum)
+            if (HasRange)
             {
                 _slider.Maximum = Math.Max(Maximum, _slider.Minimum + 1);
                 _slider.Minimum = Minimum;
